When a game's state is written over an already existing game copy with ValueCopy, the copy can end up holding things the source game does not have. If the copy starts with more players, city boni, miracles, priest slots, round scrolls or rounds than the source, the surplus entries survive and describe a game that does not exist. Afterwards the copy should hold exactly the source's entries in all of these collections, with surplus ones dropped. Copies that start with equal or fewer entries should behave as they do today, and objects already present for matching entries should be kept and updated.

ValueCopy writes the state of this game onto another Game object that usually already carries state. For the three dictionaries and the six lists concerned, it walks over the entries of this game and either updates the matching object in the target or creates a new one. That covers a target of equal size and a target that is too small. It does not cover a target that is too large, because nothing in those loops ever looks at what the target holds beyond the source's own entries.

The dictionaries show it most plainly. The loop over this.Players asks whether game.Players contains each key and then calls ValueCopy on the player or assigns a new Player. A key that exists only in game.Players is never visited, so it is neither updated nor removed. The loops over AllCityBoni and AllMiracles have the same shape and the same gap.

The lists fail in the same way by index. Each loop runs i from 0 up to the source's Count, adds when the target's Count equals i, and otherwise copies into the existing element. If the target is longer, the loop simply ends and the tail stays. The comment above the priest slots already warns that ruled extensions might not give lists of the same size, and the later comment admits that the loops rely on equal sizes and might break. So the mismatch is a known possibility, and only one direction of it is handled.

Two example inputs make it concrete. Say this game has four AirPriestSlots and the target has five. Today indexes 0 to 3 are copied and the target still has five slots, the last with whatever owner it had before. With the new lines the target is longer than the source, so RemoveRange is called with index 4 and count 1, the four remaining slots are updated, and the target ends with four.

For a dictionary, say AllCityBoni has keys 1 and 2 here and keys 1, 2 and 3 in the target. Today keys 1 and 2 are refreshed and key 3 stays with its old CityBonus. With the new lines key 3 is the only one missing from the source, so it is removed first, and the target finishes with keys 1 and 2.

This matters because the rest of the program trusts these collections. The action controller loops up to EarthPriestSlots.Count and compares the Owner of air slots with the active player, and a test AI reads BonusLeft from AllCityBoni. A leftover slot or bonus in a copy would be treated as real there, and any evaluation based on that copy would probably be wrong without any exception to point at the cause. A quiet wrong answer is worse than a crash here.

The simplest fix in appearance is to throw the target collections away and rebuild them with new objects. I decide against it. The present code goes out of its way to reuse existing Player, CityBonus, Miracle, PriestSlot, RoundScroll and Round objects, and other objects inside the copy may well hold references to them. Replacing them could leave those references pointing at orphans, and would also allocate more each time. Removing only the surplus and updating the rest in place keeps that property.

The other option is to add a trimming step next to each of the nine loops. That would work, but the same rule would then stand nine times, and forgetting one is exactly the kind of slip that leaves a collection half handled. I prefer two private helpers, CopyDictionary and CopyList, which hold the whole rule: drop what the source lacks, update what matches, create what is missing. Each takes one delegate that creates an entry and one that writes into an existing entry, so the types need no common interface for ValueCopy, and I do not have to touch them.

Inside CopyDictionary the surplus keys have to be gathered into a list before anything is removed, since changing a dictionary while its Keys are being enumerated is not safe on every runtime. The removal happens before the copying, though the order makes no difference to the outcome because the two steps deal with disjoint keys. If the source is empty, every key of the target is surplus and the target ends up empty, which is the correct reading of an empty source.

In CopyList the trimming also comes first and only runs when the target's Count is greater than the source's. After that the target can never be longer, so the existing test of Count against i still decides correctly between adding and copying. A target of equal length is untouched by the trim, and a shorter one grows entry by entry as before. Elements are matched by position, as they are today, so trimming the tail is the consistent choice.

There is one detail about targets that were never initialized. Today an empty source combined with a null target collection passes silently, because the loop body never runs, while a source with entries fails on the first access. I keep both outcomes by letting the trimming step skip a null target and leaving the loops otherwise as they are. For RoundScrolls and Rounds this does not arise, as the line just before each of them creates the list when it is null.

PowerActions needs no change. It is already cleared, or created empty, and then refilled with copied actions, so its size beforehand never mattered, and PlayerOrder likewise starts over with Clear. The comment above PowerActions, however, claims that the loops depend on equal sizes, which will no longer be true, so it has to be rewritten. The comment at the priest slots and the summary of ValueCopy should state the new guarantee as well.

What a caller can notice is limited to targets that start with surplus entries: those entries are gone afterwards, and the collections may shrink. Code that looks up a key or index which only existed as a leftover will now fail, just as it would against the source game. I see that as the right outcome, though it is worth checking that nothing adds extra entries to a copy on purpose and expects them to survive the next ValueCopy. I think that is unlikely, given that the method means to copy everything.

A test should build a target with one extra entry in each of the nine collections, call ValueCopy, and assert that the keys and counts equal those of the source. It should also hold on to a matching Player and PriestSlot from the target beforehand and check that the very same instances are still there with updated values. A second case with a smaller target should confirm that missing entries are created as separate objects, and a third with an empty source dictionary should confirm that the target's is emptied.

@@ -252,6 +252,8 @@
         /// This is more complicated as we cannot simply assing all values
         /// Also, the copies of certain objects needs to refer to the value copies
         /// of objects of the game copy instead of the original game.
+        /// Players, boni, miracles, priest slots, scrolls and rounds which only exist in the gameCopy are removed,
+        /// objects which exist in both games are kept and updated.
         /// </summary>
         /// <param name="game"></param>
         public void ValueCopy(Game game)
@@ -263,29 +265,15 @@
 
             //complex
 
-            foreach (var pair in this.Players)
-            {
-                if (game.Players.ContainsKey(pair.Key))
-                {
-                    pair.Value.ValueCopy(game.Players[pair.Key]);
-                }
-                else
-                {
-                    game.Players[pair.Key] = new Player(pair.Value);
-                }
-            }
-            foreach (var pair in this.AllCityBoni)
-            {
-                if (game.AllCityBoni.ContainsKey(pair.Key)) 
-                    pair.Value.ValueCopy(game.AllCityBoni[pair.Key]);
-                else game.AllCityBoni[pair.Key] = new CityBonus(pair.Value);
-            }
-            foreach (var pair in this.AllMiracles)
-            {
-                if (game.AllMiracles.ContainsKey(pair.Key)) 
-                    pair.Value.ValueCopy(game.AllMiracles[pair.Key]);
-                else game.AllMiracles[pair.Key] = new Miracle(pair.Value);
-            }
+            CopyDictionary(this.Players, game.Players,
+                player => new Player(player),
+                (player, copy) => player.ValueCopy(copy));
+            CopyDictionary(this.AllCityBoni, game.AllCityBoni,
+                bonus => new CityBonus(bonus),
+                (bonus, copy) => bonus.ValueCopy(copy));
+            CopyDictionary(this.AllMiracles, game.AllMiracles,
+                miracle => new Miracle(miracle),
+                (miracle, copy) => miracle.ValueCopy(copy));
             
             game.ColorToIce = ColorToIce;
             game.ColorToVolcano = ColorToVolcano;
@@ -302,27 +290,20 @@
             }
             game.CurrentPlayerIndex = CurrentPlayerIndex;
             game.DoubleActionCounter = DoubleActionCounter;
-            //problem: ruled extensions might not result in the same size list
-            for (var i = 0; i < AirPriestSlots.Count; i++)
-			{
-                if(game.AirPriestSlots.Count == i) game.AirPriestSlots.Add(new PriestSlot(AirPriestSlots[i]));
-                else AirPriestSlots[i].ValueCopy(game.AirPriestSlots[i]);
-			}
-            for (var i = 0; i < EarthPriestSlots.Count; i++)
-            {
-                if (game.EarthPriestSlots.Count == i) game.EarthPriestSlots.Add(new PriestSlot(EarthPriestSlots[i]));
-                else EarthPriestSlots[i].ValueCopy(game.EarthPriestSlots[i]);
-            }
-            for (var i = 0; i < WaterPriestSlots.Count; i++)
-            {
-                if (game.WaterPriestSlots.Count == i) game.WaterPriestSlots.Add(new PriestSlot(WaterPriestSlots[i]));
-                else WaterPriestSlots[i].ValueCopy(game.WaterPriestSlots[i]);
-            }
-            for (var i = 0; i < FirePriestSlots.Count; i++)
-            {
-                if (game.FirePriestSlots.Count == i) game.FirePriestSlots.Add(new PriestSlot(FirePriestSlots[i]));
-                else FirePriestSlots[i].ValueCopy(game.FirePriestSlots[i]);
-            }
+            //ruled extensions might not result in the same size list,
+            //so the lists of the gameCopy may have to grow or to shrink here
+            CopyList(AirPriestSlots, game.AirPriestSlots,
+                slot => new PriestSlot(slot),
+                (slot, copy) => slot.ValueCopy(copy));
+            CopyList(EarthPriestSlots, game.EarthPriestSlots,
+                slot => new PriestSlot(slot),
+                (slot, copy) => slot.ValueCopy(copy));
+            CopyList(WaterPriestSlots, game.WaterPriestSlots,
+                slot => new PriestSlot(slot),
+                (slot, copy) => slot.ValueCopy(copy));
+            CopyList(FirePriestSlots, game.FirePriestSlots,
+                slot => new PriestSlot(slot),
+                (slot, copy) => slot.ValueCopy(copy));
 
 
             //just refs - test needed to see if assignment works, otherwise ruled extensions will break
@@ -345,8 +326,8 @@
             game.RandGenerator = RandGenerator;
             game.RandomSeed = RandomSeed;
             
-            // the following for loops rely on this and game both having the same size for all the lists. This might break
-            // when certain ruled extensions are used.
+            // the following lists may differ in size between this and game, e.g. when certain ruled extensions are used.
+            // They are either refilled from scratch or brought to the size of this game's list by CopyList.
             if (game.PowerActions == null) game.PowerActions = new List<TXMActionBase>();
             else game.PowerActions.Clear();
             foreach (var action in this.PowerActions)
@@ -367,11 +348,9 @@
             }
             game.RoundIndex = RoundIndex; 
             if (game.RoundScrolls == null) game.RoundScrolls = new List<RoundScroll>();  
-            for (var i = 0; i < RoundScrolls.Count; i++)
-			{
-                if (game.RoundScrolls.Count == i) game.RoundScrolls.Add(new RoundScroll(RoundScrolls[i]));
-                else RoundScrolls[i].ValueCopy(game.RoundScrolls[i]);
-			}
+            CopyList(RoundScrolls, game.RoundScrolls,
+                scroll => new RoundScroll(scroll),
+                (scroll, copy) => scroll.ValueCopy(copy));
             if (game.PlayerOrder == null) game.PlayerOrder = new List<Guid>(PlayerOrder);
             else
             {
@@ -379,17 +358,63 @@
                 game.PlayerOrder.AddRange(PlayerOrder);
             }
             if (game.Rounds == null) game.Rounds = new List<Round>();
-            for (var i = 0; i < Rounds.Count; i++)
-			{
-                if (game.Rounds.Count == i) game.Rounds.Add(new Round(Rounds[i]));
-                else Rounds[i].ValueCopy(game.Rounds[i]);
-			}
+            CopyList(Rounds, game.Rounds,
+                round => new Round(round),
+                (round, copy) => round.ValueCopy(copy));
             game.SpendPriestAction = TXMActionBase.CopyAction(SpendPriestAction);
             game.PlacePriestAction = TXMActionBase.CopyAction(PlacePriestAction);
             if (game.RoundDescription == null) game.RoundDescription = new ActiveRoundDescription(RoundDescription);
             else RoundDescription.ValueCopy(game.RoundDescription);
             game.HasShapeshifters = HasShapeshifters;
 
+        }
+
+        /// <summary>
+        /// Copies source into target entry by entry. Afterwards target has exactly the keys of source.
+        /// Objects target already holds for a key are updated, not replaced.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="create">creates a new copy of an entry that target lacks</param>
+        /// <param name="copyInto">writes the values of the first entry into the second one</param>
+        private static void CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> target,
+            Func<TValue, TValue> create, Action<TValue, TValue> copyInto)
+        {
+            if (target != null)
+            {
+                //collect the keys first, as the dictionary must not change while they are enumerated
+                var staleKeys = target.Keys.Where(key => !source.ContainsKey(key)).ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    target.Remove(staleKey);
+                }
+            }
+            foreach (var pair in source)
+            {
+                if (target.ContainsKey(pair.Key)) copyInto(pair.Value, target[pair.Key]);
+                else target[pair.Key] = create(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into target index by index. Afterwards target has the same size as source.
+        /// Objects target already holds at an index are updated, not replaced.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="create">creates a new copy of an entry that target lacks</param>
+        /// <param name="copyInto">writes the values of the first entry into the second one</param>
+        private static void CopyList<T>(List<T> source, List<T> target, Func<T, T> create, Action<T, T> copyInto)
+        {
+            if (target != null && target.Count > source.Count)
+            {
+                target.RemoveRange(source.Count, target.Count - source.Count);
+            }
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (target.Count == i) target.Add(create(source[i]));
+                else copyInto(source[i], target[i]);
+            }
         }
 
         public Game(Game game)
